The red points for the two BaiWanJiJie activities only look at the reward for the current day. If a player logs in, earns a day's reward and forgets to collect it, the marker disappears on the next day even though that reward's mission value still says it is waiting. The marker should also show for rewards left over from earlier days of the same activity, for both runs of the event. It should stay off before the start and once the five reward days have passed, as it does today, so players are reminded while the activity lasts.

Both BaiWanJiJie checks turn the current day number n into exactly one mission slot. The first one uses 2702 + n and accepts 2702 to 2706. The second uses 2713 + n and accepts 2713 to 2717. Each then asks whether GetMissionMD for that one slot returns exactly 1. No other slot is read, so whatever sits in the slots of earlier days has no influence on the answer.

That is the gap. The slots are separate per day, so moving on to a new day does not touch the old value in any of these lines; the check simply stops looking at it. A reward that is marked with 1 on day 1 and left alone turns the marker on that day, and on day 2 the marker depends on a different slot altogether. The player loses the reminder at the point where it is most useful.

Take n equal to 2 with slot 2702 at 0, slot 2703 at 1 and slot 2704 at 0. Today nMIndex becomes 2704, which passes the range check, GetMissionMD gives 0 and the method returns false. With the new behaviour the check reads 2704, finds 0, goes back to 2703, finds 1 and returns true. If 2704 itself holds 1, both versions return true, and the new one stops at the first read because I start with today and walk backwards.

The rule is the same for both activities and only the first slot differs, so I put it in one small private method that takes the first slot and the current day. Writing the loop twice would be shorter to explain, but the two checks already carry parallel copies of the range test, and a second copy of a loop with its own bounds is an easy place for them to drift apart. I leave the day computation and the early return on n in each method, since each run counts from its own start and that part needs no change.

The upper bound deserves care. The early return lets n equal to 5 through, and it is the second range check that rejects it, because 2707 and 2718 lie past the last slot. Once that second check goes, the shared method has to refuse day 5 itself, which it does by comparing against a day count of five. So with n equal to 5 and slot 2706 still at 1, the result is false before and after. I considered letting day 5 act as a catch-up day, but nothing here says a reward can still be collected then, so the window stays as it is.

Looking only at days up to the current one matters too. Reading all five slots every time would be simpler, but if a later day's slot were ever set early, the marker would light for something the calendar has not reached. The loop runs from today down to 0, so on day 0 it reads just the first slot and behaves exactly as now. The comparison stays at exactly 1, so a slot holding 0, 2 or anything else is still ignored.

The menu item code calls both methods without arguments and stores the bool, so it keeps compiling, and the only difference it sees is true in cases where an earlier day is still waiting. What I still have to check is the meaning of an old value: I assume a slot leaves 1 once the reward is taken and that the panel lets a player collect an earlier day. If a missed day were no longer collectable but kept its 1, the marker would stay lit until the five days end.

A test should pin the leftover case for both slot ranges, the day 0 case, a future slot holding 1 that must not count, and day 5 with every slot at 1 returning false. It should also cover a run where all reached slots hold 0 or 2, which must stay dark. The comments beside the old range checks describe a single slot, so they have to be reworded, and the summary at the top of the file gains a sentence about the wider look-back.

@@ -6,7 +6,8 @@
  * AddOtherRedPoint/DelOtherRedPoint or AddUpAndRedPoint/DelUpAndRedPoint, and most of them then
  * fire Event_UpdateBottomMenuRedPoint. A closed feature makes most of these return early and
  * leaves any earlier entry in place. CheckCollectSuit keeps a cursor, nCheckCollectSuit, from one
- * call to the next.
+ * call to the next. The two BaiWanJiJie checks look at every reward day reached so far, not only
+ * at the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -1005,13 +1006,9 @@
         if (n < 0 || n > 5)
             return false;
         
-        // The second range check narrows the allowed days to 0 through 4, because n 5 would give
-        // 2707. With n 2 the point shows when mission slot 2704 holds exactly 1.
-        int nMIndex = 2702 + n;
-        if (nMIndex < 2702 || nMIndex > 2706)
-            return false;
-
-        if (GetMissionMD((EMissionDataId)nMIndex) == 1)
+        // Slots 2702 to 2706 hold days 0 to 4. With n 2 the point shows when any of the slots
+        // 2702, 2703 and 2704 holds exactly 1. Day 5 is rejected inside HasBaiWanJiJieReward.
+        if (HasBaiWanJiJieReward(2702, n))
             return true;
         
         return false;
@@ -1026,14 +1023,30 @@
             return false;
         
         // Uses the same day rule as BaiWanJiJieRedPoint, counted from BaiWanJiJieStartTime2 with
-        // slots 2713 to 2717. Day 5 is again rejected by the second check.
-        int nMIndex = 2713 + n;
-        if (nMIndex < 2713 || nMIndex > 2717)
-            return false;
-
-        if (GetMissionMD((EMissionDataId)nMIndex) == 1)
+        // slots 2713 to 2717. Day 5 is again rejected inside HasBaiWanJiJieReward.
+        if (HasBaiWanJiJieReward(2713, n))
             return true;
         
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the reward slot of day nToday, or of any earlier day, holds exactly 1.
+    /// nFirstIndex is the slot of day 0, and each later day uses the next slot. There are five
+    /// reward days, so an nToday outside 0 to 4 returns false without reading a slot.
+    /// </summary>
+    bool HasBaiWanJiJieReward(int nFirstIndex, int nToday)
+    {
+        const int nDayCount = 5;
+        if (nToday < 0 || nToday >= nDayCount)
+            return false;
+
+        // Today's slot is read first, then the earlier days. Later days are never read.
+        for (int i = nToday; i >= 0; i--)
+        {
+            if (GetMissionMD((EMissionDataId)(nFirstIndex + i)) == 1)
+                return true;
+        }
         return false;
     }
 
